LineRoi keeps the pixels it covers to itself: only IsNear works them out. That walk leaves out the End pixel, finds nothing for a line whose ends coincide, and shifts its pixels depending on where the line sits.

Callers need GetPixels, giving the pixels nearest the line in order from Start to End inclusive, optionally only those inside a rectangle, plus PixelCount and PixelBounds. A line and its reverse must cover the same pixels, and LineRoi.Empty none. IsNear should judge exactly these pixels, so borderline hits may change and single-point lines become hittable.

IsNear is the only place here that turns a line into pixels, and it does so privately. A caller that wants to read an intensity profile under the line, or mark what it covers, has to write that walk again and hope it agrees with the hit test. I want one definition of the covered pixels, public, with the hit test built on it.

The present walk is not fit to publish as it stands. Both loops run while the coordinate differs from End, so End's own pixel is never tested, as the comment admits. When the two ends coincide, the code falls to the else branch, yDifference is zero, and the method returns false without testing anything. For a hit test that is a small blemish; for a list of pixels it is plainly wrong.

The second fault is subtler. The minor coordinate is a truncated product of slope and absolute coordinate, plus an intercept built from another truncated product. Truncation is taken relative to the image origin, not to the line, so the pattern of steps depends on where the line sits. Under the present lines (0,0)-(4,2) visits y values 0, 0, 1, 1, while the same shape one pixel to the right, (1,0)-(5,2), visits 0, 1, 1, 2.

It gets worse when the line crosses zero, because an int cast rounds toward zero from both sides. Take (-1,0)-(3,2). The slope is 0.5, the product at Start is -0.5, which casts to 0, so b is 0. The loop tests (-1,0), (0,0), (1,0) and (2,1) and stops. Simply letting it run one step further would give (3,1), which is not End. So making the loop inclusive is not enough; the arithmetic has to change.

I therefore measure from Start. The number of steps is the larger of Width and Height, and each axis moves by its difference times index over steps, rounded to the nearest whole pixel. The longer axis then moves exactly one pixel per step, step zero is Start and the last step is End by construction. For (-1,0)-(3,2) the new lines give (-1,0), (0,1), (1,1), (2,2), (3,2). Moving the line anywhere leaves that pattern unchanged, since only differences enter the formula.

The tie rule matters. Equals accepts the two ends in either order, so I want a line and its reverse to cover the same pixels. Rounding halves away from zero would break that, because the sign of the difference flips with the direction. Rounding halves always toward the larger coordinate does not. Walking (3,2)-(-1,0) gives (3,2), (2,2), (1,1), (0,1), (-1,0), which is the same set in the opposite order.

Taking the floor instead would also be symmetric, and it would keep today's 0, 0, 1, 1 for (0,0)-(4,2). I decide against it because it can place a pixel almost a whole pixel off the true line, always to the same side, and a profile read from such pixels is biased. Nearest keeps each pixel within half a pixel along the minor axis. The price is that (0,0)-(4,2) now visits y values 0, 1, 1, 2, 2, so a hit right at the edge of the tolerance can change. I accept that, because the hit test and the list must agree.

I do the rounding in long integer arithmetic rather than in double. Doubling the numerator and adding the step count turns rounding into a floor division, and C# division truncates, so negative numerators with a remainder need one taken off. That avoids the case where a slope such as 1/49 multiplies back to slightly less than a whole number and the cast drops a pixel.

Empty needs care. Today an empty line is never near anything, because its coinciding ends make the loop test nothing. Once coinciding ends yield one pixel, LineRoi.Empty would suddenly be hittable at the origin, so PixelCount returns zero for it. The field comment says that only the Empty getter touches the flag, so it probably stays set if someone starts from Empty and assigns ends later. IsNear walks such a line today, so I only treat the line as having no pixels while its ends still coincide.

default(LineRoi) is different: the same comment says its flag is false, so it is a real line at (0,0) and becomes one pixel. Code that uses a default value to mean no line would see a new hit near the origin. That follows from treating single points as lines, and Empty is there for the other meaning, but it is worth checking how callers create their blank values. The implicit conversion to LineRoiF reads only IsEmpty, Start and End, so it is not affected.

PixelBounds is there because Width and Height are distances, not pixel extents. For (2,5)-(7,1) they are 5 and 4, while the covered pixels span 6 by 5. An off-by-one there is easy to make in a caller, so I give the rectangle directly and note the difference beside Width. Length gets a similar remark, since its truncated value of 6 for that line happens to equal the pixel count and could mislead.

The overload with a rectangle is for lines that run past the image edge, where reading a pixel would probably throw. Filtering all pixels would be correct but would walk a long line in full. On the longer axis each step is one pixel, so the range of steps inside the rectangle follows directly from its edges. The other axis is checked pixel by pixel, and since neither coordinate ever turns back, the walk can stop at the first pixel outside after it has been inside. A rectangle with no width or height yields nothing.

IsNear loops over indices instead of enumerating GetPixels. Both go through the same private function, so they cannot disagree, and a hit test that probably runs on every mouse move allocates no enumerator. It still passes the pixel first and the tested point second to PointUtility.IsNear, as now.

Tests should pin the pixel lists for (-1,0)-(3,2) and its reverse, the equal pattern of a line before and after Translate, a steep line, a single point giving one pixel, and Empty giving none with an empty PixelBounds. For the rectangle, clipping (0,0)-(4,2) to a region starting at (1,1), three wide and one high, should give (1,1) and (2,1). For IsNear, a point on End and a point on a one-pixel line should both hit, and Empty should still never hit.

@@ -2,10 +2,12 @@
  * Models a line segment between two integer points, with an empty state that only the Empty
  * property sets. Width, height, length and center are computed on demand from the endpoints.
  * MakeParallelLine builds a shifted copy through a given point, Translate moves the segment in
- * place, and IsNear walks the segment's pixels, testing each against a point with
- * PointUtility.IsNear. Equals and GetHashCode both treat a segment and its reverse as equal.
+ * place. GetPixels lists the pixels the segment covers, from Start to End with both included,
+ * and IsNear tests those same pixels against a point with PointUtility.IsNear. Equals and
+ * GetHashCode both treat a segment and its reverse as equal, and the two cover the same pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MiraTo.D2Model.Roi
@@ -16,7 +18,8 @@
         private Point end;
         /// <summary>
         /// False for both constructors and for default(LineRoi); only the Empty getter sets it,
-        /// with both endpoints left at (0,0).
+        /// with both endpoints left at (0,0). LineRoi.Empty covers no pixels, while
+        /// default(LineRoi) covers the single pixel (0,0).
         /// </summary>
         private bool isEmpty;
 
@@ -56,7 +59,8 @@
             get
             {
                 // For (2,5)-(7,1), Width is 5 and Height is 4, whatever the order of the
-                // endpoints.
+                // endpoints. These are distances; the covered pixels span one more on each axis,
+                // see PixelBounds.
                 return Math.Abs(Start.X - End.X);
             }
         }
@@ -69,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// The smallest rectangle holding every covered pixel, or Rectangle.Empty if there is none.
+        /// </summary>
+        public Rectangle PixelBounds
+        {
+            get
+            {
+                if (PixelCount == 0) return Rectangle.Empty;
+
+                // Both ends are covered, so (2,5)-(7,1) gives X 2, Y 1, 6 wide and 5 high.
+                return new Rectangle(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Width + 1, Height + 1);
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -102,7 +120,7 @@
             get
             {
                 // The Euclidean length is truncated: for Width 5 and Height 4, sqrt(41) ≈ 6.40
-                // gives 6.
+                // gives 6. This is not the number of covered pixels, see PixelCount.
                 return (int)Math.Sqrt(Math.Pow(Width, 2) + Math.Pow(Height, 2));
             }
         }
@@ -113,6 +131,21 @@
             {
                 // Integer division truncates, so (2,5)-(7,1) gives (4,3).
                 return new Point((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels GetPixels returns: one per step along the longer axis, both ends included.
+        /// </summary>
+        public int PixelCount
+        {
+            get
+            {
+                // The flag stays set when the ends of an empty line are assigned later, so such a
+                // line has no pixels only while its ends still coincide.
+                if (isEmpty && start == end) return 0;
+
+                return Math.Max(Width, Height) + 1;
             }
         }
 
@@ -172,6 +205,51 @@
             end = new Point(end.X + x, end.Y + y);
         }
 
+        /// <summary>
+        /// The pixels nearest the line, in order from Start to End, both included.
+        /// </summary>
+        public IEnumerable<Point> GetPixels()
+        {
+            var count = PixelCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return PixelAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The pixels of GetPixels() that lie inside bounds, in the same order.
+        /// </summary>
+        public IEnumerable<Point> GetPixels(Rectangle bounds)
+        {
+            if (!PixelBounds.IntersectsWith(bounds)) yield break;
+
+            // The longer axis moves one pixel per step, so steps outside bounds on that axis are
+            // skipped without being visited.
+            int first = 0;
+            int last = PixelCount - 1;
+            if (Width >= Height)
+                ClipSteps(start.X, end.X, bounds.Left, bounds.Right, ref first, ref last);
+            else
+                ClipSteps(start.Y, end.Y, bounds.Top, bounds.Bottom, ref first, ref last);
+
+            var entered = false;
+            for (int i = first; i <= last; i++)
+            {
+                var pixel = PixelAt(i);
+                if (bounds.Contains(pixel))
+                {
+                    entered = true;
+                    yield return pixel;
+                }
+                else if (entered)
+                {
+                    // Neither coordinate ever turns back, so the line cannot enter bounds again.
+                    yield break;
+                }
+            }
+        }
+
         public bool IsNearStart(Point pt, Size nearSize)
         {
             return PointUtility.IsNear(start, pt, nearSize);
@@ -183,63 +261,15 @@
         }
 
         /// <summary>
-        /// Y = m X + b 방정식을 사용해 근처 픽셀 계산
+        /// True if any pixel of GetPixels() is near the point.
         /// </summary>
         public bool IsNear(Point point, Size nearSize)
         {
-            // Steps one pixel at a time along the axis with the larger extent, so no gaps occur on
-            // steep lines. The loop stops before End, so End's own pixel is not tested. A
-            // zero-length segment tests nothing and returns false.
-            var xDifference = End.X - Start.X;
-            var yDifference = End.Y - Start.Y;
-
-            // 짧은 변 계산 (기울기가 높은 것으로 계산)
-            if (Math.Abs(xDifference) > Math.Abs(yDifference))
-            {
-                // m = yD / xD;
-                var m = (double)yDifference / (double)xDifference;
-                // b uses the same truncated product as the loop, so the pixel computed at Start.X
-                // lands exactly on Start.Y. For (0,0)-(4,2), x runs 0..3 and y gives 0,0,1,1.
-                var b = Start.Y - (int)(m * Start.X);
-
-                // 방향값
-                var xDirection = xDifference / Math.Abs(xDifference);
-
-                // 픽셀 계산
-                int x = Start.X;
-                while (x != End.X)
-                {
-                    int y = (int)(x * m) + b;
-
-                    if (PointUtility.IsNear(new Point(x, y), point, nearSize)) return true;
-
-                    x += xDirection;
-                }
-            }
-            else
-            {
-                // m = xD / yD;
-                var m = (double)xDifference / (double)yDifference;
-                var b = Start.X - (int)(m * Start.Y);
-
-                // Both differences are zero only for a zero-length segment. In that case m is 0/0
-                // and is never used.
-                if (yDifference != 0)
-                {
-                    // 방향값
-                    var yDirection = yDifference / Math.Abs(yDifference);
-
-                    // 픽셀 계산
-                    int y = Start.Y;
-                    while (y != End.Y)
-                    {
-                        int x = (int)(y * m) + b;
-
-                        if (PointUtility.IsNear(new Point(x, y), point, nearSize)) return true;
-
-                        y += yDirection;
-                    }
-                }
+            // Indexes the pixels directly, so a hit test allocates no enumerator.
+            var count = PixelCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (PointUtility.IsNear(PixelAt(i), point, nearSize)) return true;
             }
             return false;
         }
@@ -253,7 +283,8 @@
             }
 
             LineRoi loi = (LineRoi)obj;
-            // Endpoints are compared in either order. The empty flag is not compared.
+            // Endpoints are compared in either order, and PixelAt rounds so that both orders cover
+            // the same pixels. The empty flag is not compared.
             if (loi.Start.Equals(Start) && loi.End.Equals(end)) return true;
             if (loi.Start.Equals(End) && loi.End.Equals(Start)) return true;
 
@@ -270,5 +301,47 @@
         {
             return string.Format("{0} - {1}", Start, End);
         }
+
+        /// <summary>
+        /// The covered pixel at the given step, from 0 (Start) to PixelCount - 1 (End).
+        /// </summary>
+        private Point PixelAt(int index)
+        {
+            var steps = PixelCount - 1;
+            if (steps == 0) return start;
+
+            return new Point(
+                start.X + StepOffset(end.X - start.X, index, steps),
+                start.Y + StepOffset(end.Y - start.Y, index, steps));
+        }
+
+        private static int StepOffset(int difference, int index, int steps)
+        {
+            // Rounds difference * index / steps to the nearest integer, halves always upward, so
+            // the result does not depend on the direction or the position of the line.
+            long numerator = 2L * difference * index + steps;
+            long denominator = 2L * steps;
+            long quotient = numerator / denominator;
+
+            // Division truncates toward zero; negative values need the floor.
+            if (numerator < 0 && numerator % denominator != 0) quotient--;
+
+            return (int)quotient;
+        }
+
+        private static void ClipSteps(int from, int to, int low, int high, ref int first, ref int last)
+        {
+            // low is inside the range and high is just past it, as with Rectangle.Left and Right.
+            if (to >= from)
+            {
+                first = Math.Max(first, low - from);
+                last = Math.Min(last, high - 1 - from);
+            }
+            else
+            {
+                first = Math.Max(first, from - (high - 1));
+                last = Math.Min(last, from - low);
+            }
+        }
     }
 }
